The outbound owner check accepts a cancellation token but stops honouring it once the policy has been loaded. It then reads the owner of file after file, and a caller that has cancelled still waits for the reads and gets an ordinary verdict back. With many files or a slow disk, that holds up shutdown and produces answers nobody wants.

Cancelling should end the check before the next file's owner is read. If cancellation arrives during the final read, the caller should get the usual cancellation exception, not a verdict. Verdicts for checks that are not cancelled, and the existing synchronous judging call, must stay as they are.

CheckAsync takes a cancellationToken, and its signature suggests that the whole operation can be cancelled. In fact the token goes only to _store.GetAsync. Once the policy snapshot is there, Judge receives the snapshot, the company id, the paths and _owners.ReadOwnerSid, and nothing else. From that point nothing in the check knows that the caller has given up.

The expensive part comes after that point. The paths.Any predicate calls ownerOf once per path until it meets an owner that is null or not in the allowed list. When every file has a proper owner, which is the normal case, Any never stops early and every file is read. Each of these is a synchronous owner lookup, probably against the file system, so the time grows with the size of the batch and with how slow the location is. The policy load may well be the quick part, because the store probably keeps its snapshot at hand.

Take three paths, a.xml, b.xml and c.xml, all owned by an allowed SID, with the token cancelled while the owner of a.xml is being read. Under the present lines the predicate goes on to b.xml and c.xml, clean becomes Allowed, and CheckAsync returns Allowed to a caller that no longer wants an answer. Under the new lines a.xml is the only file read. The loop reaches b.xml, ThrowIfCancellationRequested fires, and the awaited task ends with an OperationCanceledException.

A single file shows why a test before each read is not enough. With just a.xml and cancellation arriving during its read, there is no next iteration to notice it. If the owner is foreign, the present lines set clean to DeniedForeignOwnerSid and carry on to a verdict as if nothing had happened. I therefore also look at the token once after the loop. That covers cancellation during the last read, and also the case where the loop breaks because it has found a foreign owner. The rule is then easy to state: when the files' owners are being judged, a check whose token is cancelled by the end of the reads gives no verdict.

Judge is public and static, and the tests call it with four arguments: a policy, a company id, a list of paths and a lambda. That call has to keep compiling and keep its results. I considered an optional token as a fifth parameter, but that changes the method's signature, and any place that passes Judge as a method group would stop compiling. Leaving Judge as it is and letting it forward to a private JudgeOwners with CancellationToken.None is safer. A separate name also keeps overload resolution out of the picture. CheckAsync calls JudgeOwners directly with its own token.

Another route would be to leave the judging code alone and have CheckAsync wrap _owners.ReadOwnerSid in a lambda that tests the token before delegating. It is shorter, but it hides control flow inside something that is supposed to answer who owns a file, and it still misses cancellation during the last read. Handing the whole thing to Task.Run is no better: it would let the caller walk away while the reads carry on in the background. The token belongs where the reads are made.

I replace the Any expression with a plain foreach. A throw inside a predicate, itself inside a conditional expression, would be easy to overlook, and the variable called clean holds a verdict, which does not help. The loop starts with foreign set to paths.Count == 0, so an empty list is still treated as not allowed, exactly as now. The break on the first null or unlisted owner keeps the short circuit, so an uncancelled check reads the same files in the same order as before. The owner comparison stays ordinal.

The null checks on the arguments move into JudgeOwners along with the rest of the body. The parameter names are the same there, so an ArgumentNullException raised through Judge still names the same parameter. The return of Allowed that sits above the loop is also untouched: a check that leaves that way reads no owners, so there is nothing to interrupt, and it may still answer even when the token is already cancelled.

What callers notice is that CheckAsync can now throw OperationCanceledException from the owner phase as well. They already hand a token to a method that awaits a token-aware load, so they should be prepared for that exception, but it is worth checking that none of them turns it into a denial. One limit remains: ReadOwnerSid takes no token, so a single lookup that hangs still has to return before cancellation is noticed.

Tests should use an owner reader that counts its calls and cancels the source during the first one. With three paths I expect an OperationCanceledException and a count of one. With one path I expect the same exception, which pins down the test after the loop. A third case with a token that is never cancelled should show that all three allowed files are read and the verdict is Allowed. The existing cases that go through Judge should pass without being touched.

@@ -24,15 +24,21 @@
         _owners = owners;
     }
 
+    /// <summary>
+    /// Judges the given files against the current policy. Cancellation covers the owner
+    /// reads as well as the policy load: a check cancelled while owners are being read
+    /// throws <see cref="OperationCanceledException"/> instead of returning a verdict.
+    /// </summary>
     public async ValueTask<OutboundOwnerVerdict> CheckAsync(
         string companyId,
         IReadOnlyList<string> paths,
         CancellationToken cancellationToken)
-        => Judge(
+        => JudgeOwners(
             await _store.GetAsync(cancellationToken).ConfigureAwait(false),
             companyId,
             paths,
-            _owners.ReadOwnerSid);
+            _owners.ReadOwnerSid,
+            cancellationToken);
 
     /// <summary>
     /// Claim-time fail-closed gate: only a policy that is not invalid may claim;
@@ -51,11 +57,27 @@
         return !policy.IsInvalid;
     }
 
+    /// <summary>
+    /// Judges the given files against a policy snapshot already at hand, without
+    /// cancellation.
+    /// </summary>
     public static OutboundOwnerVerdict Judge(
         AccessPolicySnapshot policy,
         string companyId,
         IReadOnlyList<string> paths,
         Func<string, string?> ownerOf)
+        => JudgeOwners(policy, companyId, paths, ownerOf, CancellationToken.None);
+
+    /// <summary>
+    /// Each owner read may be slow and cannot be interrupted itself, so the token is
+    /// observed before every read and once more after the last one.
+    /// </summary>
+    private static OutboundOwnerVerdict JudgeOwners(
+        AccessPolicySnapshot policy,
+        string companyId,
+        IReadOnlyList<string> paths,
+        Func<string, string?> ownerOf,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(policy);
         ArgumentNullException.ThrowIfNull(paths);
@@ -71,15 +93,20 @@
             return OutboundOwnerVerdict.Allowed;
         }
         var allowed = company.OutboundOwners ?? [];
-        var clean = paths.Count == 0
-            || paths.Any(path =>
+        var foreign = paths.Count == 0;
+        foreach (var path in paths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var owner = ownerOf(path);
+            if (owner is null || !allowed.Contains(owner, StringComparer.Ordinal))
             {
-                var owner = ownerOf(path);
-                return owner is null || !allowed.Contains(owner, StringComparer.Ordinal);
-            })
-                ? OutboundOwnerVerdict.DeniedForeignOwnerSid
-                : OutboundOwnerVerdict.Allowed;
-        if (clean == OutboundOwnerVerdict.Allowed)
+                foreign = true;
+                break;
+            }
+        }
+        // Cancellation during the last read must not surface as a verdict.
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!foreign)
         {
             return OutboundOwnerVerdict.Allowed;
         }
